The bat's hit handling repeats itself. A fire ball hit and a melee hit each set the sound volume, play a hit clip, start the hit cooldown, subtract the player's damage and refresh the enemy bar, with the same lines copied into both branches. The bat's maximum life of 2 is also written out three times: once in Start and once in each bar update. Any change to how a hit lands has to be made twice, and the numbers can drift apart. Each hit step and the maximum life should live in one place. Gameplay, sounds and ordering must not change.

Right now OnTriggerStay2D has two branches with almost the same body. The FireBall branch sets the AudioSource volume from the SFXVolume preference and plays one of clips 3 to 5. It sets TimeHit to 0.0001f, destroys the fire ball with its effect and spawns B.Burst. Then it subtracts the player's Damage from Life and calls ConfigureLife on the BarEnemy's LifeEnemy with Life, 2 and the bat's game object. The PlayerAttack branch does the same steps without the fire ball cleanup, and it draws its clip from 0 to 2. Each branch also calls B.GetComponent<AudioSource>() twice in a row.

The literal 2 in both ConfigureLife calls is the same number that Start assigns to Life, and it means the bat's maximum life. Nothing ties the three together. If the bat gets more life, Start and both bar calls must all be changed by hand. Missing one would show the bar at the wrong fraction for one kind of hit only. That is the real weakness here, together with the copied hit steps.

I will give the maximum a name as a private constant, MaxLife, and move the existing "Hardcodeado" remark next to it, since that remark explains why the value lives in code. Start assigns Life = MaxLife, and both bar updates pass MaxLife. I am keeping it a const and not a public field on purpose. A public field would appear in the Inspector, and the remark says the life bar does not go through the Inspector. The value must stay fixed at 2.

For the shared steps, the obvious move would be one helper that does the sound, the cooldown, the damage and the bar refresh together. But in the fire ball branch, the fire ball destruction and the Burst spawn sit between the sound and the damage. Putting everything in one call would change the order of side effects in that branch. So I will split the work along the gap the code already has. PlayHit(firstClip, clipEnd) sets the volume, plays a random clip from the given range and starts the cooldown. TakeDamage() subtracts the player's Damage and refreshes the bar. The fire ball branch calls PlayHit(3, 6), then does its own cleanup, then calls TakeDamage(). The melee branch calls PlayHit(0, 3) and then TakeDamage(). Every statement runs in the same order as before. Inside PlayHit I fetch the AudioSource once into a local, which removes the repeated GetComponent call without caching anything across frames.

The comment about Random.Range excluding the upper bound stays above the fire ball call. It is still true, because PlayHit passes its second argument straight to Random.Range as the exclusive end. I name that parameter clipEnd and not something like lastClip, so the name does not suggest an inclusive bound. The TimeHit == 0 checks stay in the branch conditions, so the cooldown gate works as it does now.

As a worked example, take a bat at full life and a player whose Damage is probably 1. A fire ball overlaps while TimeHit is 0. Today a clip from index 3, 4 or 5 plays, TimeHit becomes 0.0001f, the ball is destroyed, Burst spawns, Life goes from 2 to 1, and the bar gets ConfigureLife(1, 2, bat). With the new code the same calls happen in the same order with the same values, because MaxLife is 2. A second melee hit after the cooldown runs PlayHit(0, 3), picking clip 0, 1 or 2. Life then drops to 0 and the bar gets ConfigureLife(0, 2, bat), exactly as before.

No caller has to change. The public fields B, Life and ReciveHit keep their names and types, so the scene placement code that builds a Bat with its BatBody still works. The new helpers and the constant are private. Nothing is saved or synced that depends on their names.

A test should hold the outward behaviour fixed. A fire ball hit should pick a clip index in [3, 6), destroy the ball and spawn a burst. A melee hit should pick from [0, 3). Both kinds should reduce Life by the player's Damage and report 2 as the maximum to the bar. A second overlap inside the cooldown window should change nothing. If MaxLife later changes, the test should confirm that Start and both bar updates follow it together.

@@ -15,11 +15,12 @@
     public int Life;
     public bool ReciveHit;
     float TimeHit;
+    //Hardcodeado pq la lifebar no pasa por Inspector
+    const int MaxLife = 2;
 
     void Start()
     {
-        Life = 2;
-        //Hardcodeado pq la lifebar no pasa por Inspector
+        Life = MaxLife;
     }
     void Update()
     {
@@ -47,24 +48,32 @@
         }
         if (other.gameObject.tag == "FireBall" && TimeHit == 0)
         {
-            B.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
             // Random.Range with ints excludes the upper bound, so fire hits pick clips 3 to 5 and
             // melee hits clips 0 to 2.
-            B.GetComponent<AudioSource>().PlayOneShot(B.SoundHit[Random.Range(3, 6)]);
-            TimeHit = 0.0001f;
+            PlayHit(3, 6);
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
             Instantiate(B.Burst, gameObject.transform.position, gameObject.transform.rotation);
-            Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, B.gameObject);
+            TakeDamage();
         }
         if (other.gameObject.tag == "PlayerAttack" && TimeHit == 0)
         {
-            B.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            B.GetComponent<AudioSource>().PlayOneShot(B.SoundHit[Random.Range(0, 3)]);
-            TimeHit = 0.0001f;
-            Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, B.gameObject);
+            PlayHit(0, 3);
+            TakeDamage();
         }      
     }
+    // Plays a hit clip picked from [firstClip, clipEnd) and starts the hit cooldown.
+    void PlayHit(int firstClip, int clipEnd)
+    {
+        AudioSource source = B.GetComponent<AudioSource>();
+        source.volume = PlayerPrefs.GetFloat("SFXVolume");
+        source.PlayOneShot(B.SoundHit[Random.Range(firstClip, clipEnd)]);
+        TimeHit = 0.0001f;
+    }
+    // Subtracts the player's Damage and refreshes the enemy bar.
+    void TakeDamage()
+    {
+        Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
+        GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, B.gameObject);
+    }
 }
